The invite review screen shows who is about to be invited but gives no way to correct the list. Someone who spots a wrong entry there should be able to take that person off, and to take back the latest removal if it was a slip. The list height is fixed when the screen opens, so it should follow the rows as they come and go. Submitting should be unavailable when nobody is listed, and neither submitting nor changing the list from this screen should be possible while a request is on its way, so that one invitation does not go out twice.

The view model is meant for review, yet its only command is SubmitInvitations. A user who sees a wrong name can send the list as it stands or leave the screen, and nothing else. The missing piece is correction at the very point where the mistake is noticed.

The height is the first obstacle. The constructor assigns EmailListSource and then sets EmailListHeight to the count times 40, once. The existing comment says outright that later rows do not change it. With three invitees the height is 120, and if one of them leaves the collection it is still 120, with an empty band of 40 under the remaining two. Removal without a height that follows would look broken, so the two belong together.

The second obstacle is the submit path. The command is built from TapOnSubmitInvitation alone, with no condition on when it may run, and the handler awaits SendMeltaVanInvite without recording that a request is open. Two quick taps therefore start two requests with the same invitees. Once people can be removed, an empty list also becomes easy to reach, and today an empty list would be sent as a request with no invitees in it.

I want the height to come from the collection itself instead of from the remove handler. The collection is shared with the view model passed to the constructor, so rows can change from that side too. Recomputing only inside the removal would leave those changes out. Listening to CollectionChanged covers both sides with one piece of code, and the EmailListSource setter is the natural place to attach and detach, because it is the only point where the reference changes. Assigning a new collection then resizes the list as well, which it does not do now.

Sharing has a consequence that I accept on purpose: removing somebody here removes them from the recipient view model too. Copying the list for review would avoid that, but then the two screens could disagree about who is invited, and going back would bring the wrong entry back. The page builds this view model from the invite view model it is handed, so one list for both is the arrangement already in place.

The subscription does have a cost. The collection holds a reference to this view model for as long as the collection lives, so opening the review several times from the same recipient view model probably keeps the earlier review objects alive until that one goes. They are small and their handler only recomputes a number and refreshes commands, so I prefer this to a weak-event construction. If the recipient view model turns out to live for the whole session, that is worth another look.

A confirmation prompt before each removal would be the obvious safety net, but it needs new localized texts, and I only know of the few resource names used here. Taking back the latest removal needs no text in the view model and interrupts nobody. I keep a single step: the removed InviteModel and its index. Restoring inserts it at that index, limited to the current count in case the list has become shorter in the meantime.

Take three invitees A, B and C. Removing B records index 1, leaves A and C, and the height goes from 120 to 80. Restoring puts B back at index 1, so the order is A, B, C again and the height is 120. Removing B and then C remembers only C, so restoring gives A and C at 80, and B stays out. Clearing the remembered entry when EmailListSource is reassigned prevents a person from one list being inserted into another.

For sending, I add an IsSending flag with a private setter, raised just before the await and lowered in a finally block. The finally matters because the service call may throw; without it a failed request would leave the screen locked. The exception still leaves the async handler as it does today, since I catch nothing. With two quick taps, the present code starts two requests; with the flag, the second tap finds it raised and stops.

The conditions go into the commands as well as into the handlers. Giving Command a can-execute function lets a bound button go grey by itself, but Execute on a Xamarin.Forms Command does not check that function, so each handler asks the same question first. Submit and remove share one condition, at least one row and no open request; restore needs a remembered entry and no open request. Restore must not require rows, because taking back the removal of the only invitee starts from an empty list.

I also block removal during sending, not just submitting. The request is already filled from the list by the time the await starts, so a row taken off at that moment would vanish from the screen while the person is still invited. That would be worse than making the user wait for the reply. Changes made to the shared collection from elsewhere in that window are not stopped, only reflected in the height.

Order inside the constructor matters now. The setter refreshes the commands, so I create all three before assigning the list; the refresh tolerates a missing command, but this way the first state is right from the start. In the remove handler I store the entry before RemoveAt, because the change notification fires during that call and restore must already count as available. The setter accepts null today, so the count is read null-safely and gives a height of 0.

What happens after a reply stays as it is: the check on the result text and the alert are untouched, and a successful send neither clears the list nor closes the page. Submitting again after the reply is therefore still possible. That is a separate decision about flow, and I do not want to slip it in here. The constructor signature and the existing property names remain, so the page keeps compiling. The page markup still needs a control in each row that passes its InviteModel to RemoveInvitee, and one bound to RestoreInvitee, before users see any of this.

Tests should pin down the height after a removal, a restore and an addition made through the shared collection, using the 120, 80, 120 sequence. They should check that a restored invitee returns to the old position, and that removing the only invitee disables submit while restore stays enabled. With a stub service whose task is held open, executing submit twice must yield one call, and a removal in that window must leave the list alone. A stub that fails should show IsSending going back to false.

@@ -1,7 +1,9 @@
 /*
  * Shows the collected invitees for review and sends them as one invitation request. The email list
  * comes from the CommonAdditionalRecipientViewModel given to the constructor, so both view models
- * refer to the same collection, and the list height is sized from its count at that moment.
+ * refer to the same collection, and the list height follows its count as rows come and go.
+ * An invitee can be taken off the shared list here, and the latest removal can be taken back.
+ * Submit is available only while the list has rows and no request is on its way.
  * Tapping submit builds a DTO with the logged-in user as the inviter and one entry per listed
  * invitee. It sends the DTO through the IInviteOthers service and shows an alert with the server
  * reply when that reply does not read as true.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -27,12 +30,24 @@
         private string _pageTitle;
         private string _emailAddress;
         private string _mobileNumber;
+        private const int InviteeRowHeight = 40;
+        private bool _isSending;
+        private InviteModel _lastRemovedInvitee;
+        private int _lastRemovedIndex;
         private ObservableCollection<InviteModel> _emailList;
         private int _emailListHeight;
         #endregion
 
         #region Commands        
         public ICommand SubmitInvitations { get; set; }
+        /// <summary>
+        /// Takes the InviteModel given as the command parameter off the list.
+        /// </summary>
+        public ICommand RemoveInvitee { get; set; }
+        /// <summary>
+        /// Puts the most recently removed invitee back at its old position.
+        /// </summary>
+        public ICommand RestoreInvitee { get; set; }
         /// <summary>
         /// Resolved through the Xamarin.Forms DependencyService as a global instance when the
         /// object is created, before the constructor body runs.
@@ -46,17 +61,20 @@
             _viewModel = viewModel;
             PageTitle = LocalizationResources.invite;
             //adds command 
-            SubmitInvitations = new Command(TapOnSubmitInvitation);
+            SubmitInvitations = new Command(TapOnSubmitInvitation, CanEditOrSubmit);
+            RemoveInvitee = new Command(TapOnRemoveInvitee, CanEditOrSubmit);
+            RestoreInvitee = new Command(TapOnRestoreInvitee, CanRestoreInvitee);
+            // The setter also sizes the list and refreshes the commands, so it comes last.
             EmailListSource = _viewModel.EmailListSource;
-            // Each row gets 40 units, so three invitees give a height of 120. The height is
-            // computed only here, so rows added to the shared list later do not change it.
-            EmailListHeight = EmailListSource.Count * 40;
         }
         #endregion
 
         #region TapEvents
         private async void TapOnSubmitInvitation(object obj)
         {
+            if (!CanEditOrSubmit(obj))
+                return;
+
             var invitedata = new MeltaVanInviteDTO();
             // The null-conditional reads leave the inviter fields null, instead of throwing, when
             // no user details are stored.
@@ -75,7 +93,17 @@
                 Tolist.Add(to);
             }
             invitedata.Invitees = Tolist;
-           var result= await inviteOthers.SendMeltaVanInvite(invitedata);
+            string result;
+            IsSending = true;
+            try
+            {
+                result = await inviteOthers.SendMeltaVanInvite(invitedata);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the screen does not stay locked.
+                IsSending = false;
+            }
             if (!string.IsNullOrEmpty(result))
             {
                 // Double quotes are stripped and the text lowercased before the check, so a
@@ -90,6 +118,50 @@
         }
         
         #endregion
+        #region Invitee List
+        private bool CanEditOrSubmit(object obj) => EmailListSource?.Count > 0 && !IsSending;
+
+        private bool CanRestoreInvitee(object obj) => _lastRemovedInvitee != null && !IsSending;
+
+        private void TapOnRemoveInvitee(object obj)
+        {
+            var invitee = obj as InviteModel;
+            if (invitee == null || !CanEditOrSubmit(obj))
+                return;
+            var index = EmailListSource.IndexOf(invitee);
+            if (index < 0)
+                return;
+            // Stored before the removal, because the change handler refreshes the commands.
+            _lastRemovedInvitee = invitee;
+            _lastRemovedIndex = index;
+            EmailListSource.RemoveAt(index);
+        }
+
+        private void TapOnRestoreInvitee(object obj)
+        {
+            if (!CanRestoreInvitee(obj))
+                return;
+            var invitee = _lastRemovedInvitee;
+            _lastRemovedInvitee = null;
+            // The shared list may have become shorter since the removal.
+            EmailListSource.Insert(Math.Min(_lastRemovedIndex, EmailListSource.Count), invitee);
+        }
+
+        private void OnInviteesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshInviteeState();
+
+        private void RefreshInviteeState()
+        {
+            // Three invitees give a height of 120.
+            EmailListHeight = (EmailListSource?.Count ?? 0) * InviteeRowHeight;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (var command in new[] { SubmitInvitations, RemoveInvitee, RestoreInvitee })
+                (command as Command)?.ChangeCanExecute();
+        }
+        #endregion
         #region Proeprties
         public int EmailListHeight
         {
@@ -118,6 +190,20 @@
             {
                 _mobileNumber = value;
                 OnPropertyChanged("MobileNumber");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the request is sent until the reply or an error arrives.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged("IsSending");
+                RefreshCommands();
             }
         }
 
@@ -155,8 +241,15 @@
             get => _emailList;
             set
             {
+                if (_emailList != null)
+                    _emailList.CollectionChanged -= OnInviteesChanged;
                 _emailList = value;
+                if (_emailList != null)
+                    _emailList.CollectionChanged += OnInviteesChanged;
+                // A removal can only be taken back in the list it was made from.
+                _lastRemovedInvitee = null;
                 OnPropertyChanged("EmailListSource");
+                RefreshInviteeState();
             }
         }
         #endregion
